The RS31 pedal element hands out each pedal's speed control and noise cancel only as text, so any code that acts on a pedal has to parse both itself and decide what unreadable text means. Speed is a percentage, and a text such as "50%" fails a plain integer parse.

For each of the four pedals, please let callers read speed control and noise cancel as whole numbers, accept an optional trailing percent sign on the speed, and make it clear when there is no usable number. The existing text properties and what is stored must stay as they are.

The element treats speed control and noise cancel as plain strings. The noise cancel getter returns whatever getValue gives for the attribute, and the setters for both pass the incoming string straight to setValue. Nothing in these lines looks at the content, so the element has no opinion on whether a text is a number.

That pushes the interpretation onto whoever uses the element. I know that the four pedal foot switch command runs Int32.TryParse on the Center pedal's speed control and noise cancel texts before it acts on them, and that the desktop options dialog runs the Left speed text through a TrimPercentText helper before storing it. So the values are numbers in practice, the speed is a percentage, and that knowledge lives outside the class that owns the attributes.

The percent sign is the concrete trap. Because the speed setters keep exactly what they are given, a speed of "50%" is a perfectly possible stored text. One dialog strips the sign first; whether every other writer does so still has to be checked. A reader that calls Int32.TryParse on "50%" gets false and zero in its out variable, and it is easy to then treat that as no speed at all.

I want a numeric reading beside the text, for all four pedals, with one rule for what counts as a number. The alternative that first suggests itself is to change the type of the existing properties, as the function selection is already a uint. That would break the dialogs, which assign strings to these properties and read strings back, so the text properties stay and the numbers become additional members: PedalCustomLeftSpeedControlPercent and PedalCustomLeftNoiseCancelLevel, with the same pattern for Right, Center and Top.

Another option is to normalise in the setter, so that a percent sign never reaches the stored element. I reject it because it changes what ends up in saved settings, and a dialog that looks for its own text again might no longer find it. Interpreting on the way out touches neither storage nor any current reader.

The return type is a nullable int. Zero cannot stand for a missing value, since "0" is a legitimate thing to write in either attribute, and an exception would be harsh for an option that may simply be unset. Null says plainly that there is no usable number and leaves the fallback to the caller. I keep the numeric members read-only: assigning null would need a decision about what text to write, and the string properties already cover writing.

The new getters go through the existing string properties rather than repeating the XPath literals. That keeps a single path per attribute, so the number can never be taken from a different attribute than the text. The parsing sits in two small private static helpers. readNumber accepts a whole number with an optional sign and surrounding white space, and readPercent removes one trailing percent sign and then hands over to readNumber. Only the speed goes through readPercent, because I have no reason to think a noise cancel value is a percentage.

Take a Left speed text of "50%". Today the caller receives the string "50%", and Int32.TryParse on it fails. With the new member the text is trimmed, the sign is dropped, "50" parses, and PedalCustomLeftSpeedControlPercent gives 50, while PedalCustomLeftSpeedControl still gives "50%". A speed text of "50" gives 50 as well, so a caller need not know which form was stored.

Take a Center noise cancel text of "2" and then an empty one. The string property returns "2" or the empty string, and the caller must parse either. The new PedalCustomCenterNoiseCancelLevel gives 2 for the first and null for the second. A noise cancel text of "2%" also gives null, which is deliberate: the sign has no meaning there that I can vouch for.

The remaining edges follow from the same two helpers. A null text, which getValue may or may not return for an absent attribute, is skipped by readPercent and makes Int32.TryParse return false, so the result is null. "50 %" gives 50, because the space left after removing the sign is allowed as trailing white space. A lone "%" becomes an empty text and gives null, and so do "50%%", "12.5" and a number too large for an int. A negative number such as "-10" is returned as -10; I apply no range, since these lines state none.

I parse with NumberStyles.Integer and the invariant culture, because this is stored data and its reading should not depend on the regional settings of the machine. That requires System.Globalization, and System for Int32 and StringComparison. For ordinary digit texts the result matches the TryParse the foot switch command does now, so it could move over later. The one difference it would notice is that a speed with a percent sign starts to count, and that step belongs to a separate change in that code.

A test should pin the speed reading for "50", "50%", "50 %", "0", an empty text and "abc", and the noise cancel reading for "2", "2%" and an empty text. It should set different values on Left, Right, Center and Top and check each numeric member against its own pedal, since a crossed name is the likeliest slip in four near-identical blocks. It should also confirm that after reading the number from "50%" the string property still returns "50%".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace OptionManagement
@@ -50,6 +52,20 @@
             set { this.setValue(@"/Element/PedalCustomize/Left/@speedControl", value); }
         }
 
+        /// <summary>
+        /// The Left pedal's speed control (percent) and noise cancel as whole numbers,
+        /// null when the text holds no such number.
+        /// </summary>
+        public int? PedalCustomLeftSpeedControlPercent
+        {
+            get { return readPercent(this.PedalCustomLeftSpeedControl); }
+        }
+
+        public int? PedalCustomLeftNoiseCancelLevel
+        {
+            get { return readNumber(this.PedalCustomLeftNoiseCancel); }
+        }
+
         public string PedalCustomLeftNoiseCancel
         {
             get { return this.getValue(@"/Element/PedalCustomize/Left/@noiseCancel"); }
@@ -75,6 +91,20 @@
             set { this.setValue(@"/Element/PedalCustomize/Right/@speedControl", value); }
         }
 
+        /// <summary>
+        /// The Right pedal's speed control (percent) and noise cancel as whole numbers,
+        /// null when the text holds no such number.
+        /// </summary>
+        public int? PedalCustomRightSpeedControlPercent
+        {
+            get { return readPercent(this.PedalCustomRightSpeedControl); }
+        }
+
+        public int? PedalCustomRightNoiseCancelLevel
+        {
+            get { return readNumber(this.PedalCustomRightNoiseCancel); }
+        }
+
         public string PedalCustomRightNoiseCancel
         {
             get { return this.getValue(@"/Element/PedalCustomize/Right/@noiseCancel"); }
@@ -100,6 +130,20 @@
             set { this.setValue(@"/Element/PedalCustomize/Center/@speedControl", value); }
         }
 
+        /// <summary>
+        /// The Center pedal's speed control (percent) and noise cancel as whole numbers,
+        /// null when the text holds no such number.
+        /// </summary>
+        public int? PedalCustomCenterSpeedControlPercent
+        {
+            get { return readPercent(this.PedalCustomCenterSpeedControl); }
+        }
+
+        public int? PedalCustomCenterNoiseCancelLevel
+        {
+            get { return readNumber(this.PedalCustomCenterNoiseCancel); }
+        }
+
         public string PedalCustomCenterNoiseCancel
         {
             get { return this.getValue(@"/Element/PedalCustomize/Center/@noiseCancel"); }
@@ -125,11 +169,53 @@
             set { this.setValue(@"/Element/PedalCustomize/Top/@speedControl", value); }
         }
 
+        /// <summary>
+        /// The Top pedal's speed control (percent) and noise cancel as whole numbers,
+        /// null when the text holds no such number.
+        /// </summary>
+        public int? PedalCustomTopSpeedControlPercent
+        {
+            get { return readPercent(this.PedalCustomTopSpeedControl); }
+        }
+
+        public int? PedalCustomTopNoiseCancelLevel
+        {
+            get { return readNumber(this.PedalCustomTopNoiseCancel); }
+        }
+
         public string PedalCustomTopNoiseCancel
         {
             get { return this.getValue(@"/Element/PedalCustomize/Top/@noiseCancel"); }
 
             set { this.setValue(@"/Element/PedalCustomize/Top/@noiseCancel", value); }
+        }
+
+        /// <summary>
+        /// Reads a whole number that may be followed by one percent sign ("50" or "50%")
+        /// </summary>
+        private static int? readPercent(string text)
+        {
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+
+            return readNumber(text);
+        }
+
+        private static int? readNumber(string text)
+        {
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
